After the down-side plus-two plank runs, nothing records how many points it handed out or how many tiles received them. A result popup or score summary would have to recount the row itself. After each use, the plank should make its total bonus and the number of rewarded tiles readable.

The effect loop in ExcutePlankEffect walks EffectTiles. It skips garbage tiles and the aimed tile, converts normal and ice tiles, plays a particle, then calls AddScore(2) and ReviewUI on each remaining tile. The bonus only goes into the individual tiles, so the plank itself never knows the outcome. The comment already notes that three eligible tiles add 6 in total. Yet the real figure depends on how many tiles SearchEffectTiles finds and how many of them are garbage, and none of that is kept. Any UI that wants to show a "+6" or "3 tiles" summary would have to repeat the same search and filtering.

I want two read-only properties on the plank, set only by the plank: the total points granted and the number of tiles rewarded during the last execution. Both are counted at the single place where AddScore(2) is called. That way they follow exactly the same skip rules as the scoring, including the continue on GarbageTile and AimSelectTile. Two alternatives look worse. Computing the numbers afterwards from EffectTiles would duplicate those rules and could drift from them. Summing tile scores would mix in points the tiles already had. The 2 passed to AddScore and the amount added to the total must stay the same literal, so I keep them side by side.

The counters are reset at the start of each run, before the loop, because a plank object may be executed more than once. If there is no tile below the aimed tile, SearchEffectTiles returns an empty list, the loop never runs, and both values read 0. The properties are new and private-set, so existing callers and the plank pool names are unaffected. A test should pin down three cases. First, a full row of three normal tiles gives a total of 6 and a count of 3. Second, a row with one garbage tile and two fish tiles gives 4 and 2. Third, a second execution does not accumulate on top of the first.

Today all of these cases leave no trace on the plank. With the change, the values can be read right after ExcutePlankEffect returns.

@@ -13,6 +13,16 @@
 /// </summary>
 public class IceDownSidePlusTwoPlank : IcePlank
 {
+    /// <summary>
+    /// 最近一次執行木板效果時加到方塊上的總分
+    /// </summary>
+    public int LastTotalBonus { get; private set; }
+
+    /// <summary>
+    /// 最近一次執行木板效果時受加分的方塊數
+    /// </summary>
+    public int LastBonusTileCount { get; private set; }
+
     /// <summary>
     /// 搜尋受影響的方塊
     /// </summary>
@@ -46,6 +56,9 @@
         // The aimed tile is not part of this list, so IndexOf normally returns -1.
         int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
         ushort _ParticleNumber = 0;
+        // Counters describe only this execution, so they start from zero every time.
+        LastTotalBonus = 0;
+        LastBonusTileCount = 0;
         // If a tile matches none of the four types, it reuses the particle number from the
         // previous iteration.
         for (int i = 0; i < EffectTiles.Count; i++)
@@ -76,8 +89,11 @@
                 .LoadParticle(_ParticleNumber);
             if (_RtnParticle != null)
                 _RtnParticle.PlayNormal(ResultTile.transform.position);
-            // Each tile gains 2, so three eligible tiles add 6 in total.
+            // Each tile gains 2, so three eligible tiles add 6 in total; the plank records both
+            // the total and the number of rewarded tiles.
             ResultTile.AddScore(2);
+            LastTotalBonus += 2;
+            LastBonusTileCount++;
             ResultTile.ReviewUI();
 
             ResultTile.SetTileActive(true);
